A report template can hold several report applications that are all flagged active at once. ActiveApplication then returns the first flagged one but leaves the others flagged, so the template and its applications disagree about which is active, and a leftover flag can take over later. At most one application should stay flagged once ActiveApplication has been read or a list has been assigned to ReportApplications: the first flagged one keeps its flag and the others lose theirs. Which application ActiveApplication returns must not change, and assigning a list with nothing flagged must not flag anything.

A template is supposed to have one active application, but that fact is stored as a separate IsActive flag on each application in the list. Nothing in the storage keeps two flags from being true together, so the template has to enforce the rule itself. At present it does that only partly.

ActiveApplication looks for the active one with applications.Find and the predicate curApp.IsActive. Find stops at the first match, so a second or third flagged application is never looked at. The summary on the property says as much: when several are flagged, the first of them wins. It settles the answer for that one read but does nothing about the state that made the answer ambiguous.

Take three applications A, B and C with flags false, true, true. Today a read of ActiveApplication returns B, and the flags are still false, true, true afterwards. Code that asks C directly is told that C is active, while the template says B. If something then clears B's flag, the next read returns C, although nobody chose C at that moment; it wins only because of a leftover flag.

Such a list is easy to build. ReportApplications hands out the live List, and both the data accessor and the options form call Add on it, which cannot tell the template that a flagged application has just joined. The setter takes a whole list as it comes, and its own comment says the active flags come with the new list. The ActiveApplicationName setter is the one path that keeps order, since it clears every flag before setting the named one.

The repair I want is for the template to keep the first flagged application and clear the flag on the rest. Keeping the first is not an arbitrary choice: it is the rule ActiveApplication follows now, and the report helper switches on the ProcessorType of whatever that property returns. Letting the last flagged one win might suit a case where a newer choice is appended, but it would change which report gets produced for existing data, and that is not what is wrong here.

One small private method can hold the rule. It walks the list, remembers the first flagged application, clears the flag on any later one, and returns the one it kept, or null when none is flagged. ActiveApplication can use it in place of the Find call, because the result is the same in every case, null included, so the fallback that marks the first application active carries on as before. With false, true, true, the read still returns B, but the flags end as false, true, false. If B is cleared after that, no flag is left, and the next read falls back to A by the documented default instead of picking up C.

The second place for it is the ReportApplications setter. Without that, a template that receives a list with two flags and is never asked for its active application would keep both, and code that goes through the applications one by one, as saving probably does, would see two active ones. Assigning A true, B true today leaves both true; with the rule applied it leaves true, false. I do not want the setter to mark a default, though. A list of false, false stays false, false on assignment, and only a read of ActiveApplication flags the first, as the summary already states.

I considered applying the rule in the ReportApplications getter too, since that would catch flagged items soon after an Add. I decide against it. A caller that switches by hand might set the new flag through that property and then clear the old one through it; tidying up in between would wipe the new flag, and the template would end up with none. The consequence is that an application added with a flag can remain flagged beside another until ActiveApplication is next read, and I accept that.

Two edge cases need care. Assigning null to ReportApplications is accepted today without an exception at that point, so the setter should walk the list only when there is one. The same application object could also appear twice in a list; comparing by reference keeps the second occurrence from clearing the flag that was just kept. Clearing flags changes the items and not the List itself, so a caller that is in the middle of a foreach over the list is not disturbed.

Tests should pin the returned application and the flags together: false, true, true gives B and leaves only B flagged; one flag stays untouched; no flags gives the first application, now flagged; an empty list gives null. For assignment, two flags shrink to the first, and a list with none flagged stays that way. The file's opening comment, the property summary and the setter comment all need to state the new rule as well, because each of them describes how the flags behave.

@@ -1,8 +1,9 @@
 /*
  * Describes a report template by name, type, active flag and status, and holds its list of report
  * applications. ActiveApplication picks the application flagged active; if none is flagged, it
- * marks the first one active. The ActiveApplicationName setter clears every flag and sets the one
- * named.
+ * marks the first one active. If several are flagged, only the first of them keeps its flag, both
+ * when ActiveApplication is read and when a new list is assigned. The ActiveApplicationName setter
+ * clears every flag and sets the one named.
  */
 using System.Collections.Generic;
 
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Returns null for an empty list. If no application is flagged, the first one is flagged
-        /// as a side effect of this read, and when several are flagged the first of them wins.
+        /// as a side effect of this read. When several are flagged, the first of them wins and the
+        /// others lose their flag, so exactly one application is flagged after the read.
         /// </summary>
         public ReportApplication ActiveApplication
         {
@@ -89,7 +91,7 @@
                     return null;
                 }
 
-                ReportApplication activeApplication = applications.Find(curApp => curApp.IsActive);
+                ReportApplication activeApplication = KeepFirstActiveFlag();
 
                 if (activeApplication == null)
                 {
@@ -152,11 +154,47 @@
                 return applications;
             }
 
-            // Replaces the list object itself; the active flags come with the new list.
+            // Replaces the list object itself. The active flags come with the new list, except
+            // that only the first flagged application keeps its flag. Nothing is flagged here
+            // when the list has no active application; ActiveApplication does that on read.
             set
             {
                 applications = value;
-            }
+
+                if (applications != null)
+                {
+                    KeepFirstActiveFlag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on every active application after the first one and returns that first
+        /// one. Returns null and changes nothing when no application is flagged.
+        /// </summary>
+        private ReportApplication KeepFirstActiveFlag()
+        {
+            ReportApplication firstActive = null;
+
+            foreach (ReportApplication ra in applications)
+            {
+                if (!ra.IsActive)
+                {
+                    continue;
+                }
+
+                if (firstActive == null)
+                {
+                    firstActive = ra;
+                }
+                else if (!object.ReferenceEquals(ra, firstActive))
+                {
+                    // The same object may be in the list twice; it must not lose its own flag.
+                    ra.IsActive = false;
+                }
+            }
+
+            return firstActive;
         }
 
         private void ResetAllActiveApp()
